The FreeLimitTime text table hides bad data. A cell that is not a number becomes 0, so a row with a broken id is served under id 0 and a half-typed scores pair gives a wrong limit. A table saved with LF line ends loads nothing, silently. We want LF tables to load, and any row with an unreadable cell or no id left out, with an error naming the row and column. A table without an id column should report that and load nothing. Blank rows should be skipped, blank league_types should mean no league types, and blank scores should stay 0.

The trouble starts with how numbers are read. Every UInt32.TryParse call in ParseElement ignores its return value, and a failed TryParse sets query to 0. That 0 then goes into the record as if the table had said it. Nothing downstream can tell a typed 0 from a typing mistake, because both end up as the same field value.

The id column makes this worse than a wrong field. The record is stored with cfgDict[c.id], so a row with an empty or misspelt id lands under key 0. Two such rows overwrite each other, and a genuine row 0 can be replaced by a broken one that follows it. Asking for the id the author meant to type finds nothing from that row, and nothing is logged.

Take a header of id, scores and league_types, followed by a row with the cells 7, 30&x and 1&2. Today the pair splits into two parts, so minLimit becomes 30 and maxLimit becomes 0, and the record is served under 7 with an upper limit below its lower one. What I want is for the row to be refused: GetCfg(7) gives null, and the log says that row 2 is left out because column scores cannot be read. A missing record with an explanation is much easier to trace than a limit that is quietly wrong.

The second weakness is the line split. It only knows CRLF, so a text saved with LF comes back as a single element. That element is taken as the header, the loop over data rows never runs, and the dictionary stays empty. The check just below looks as if it covers this, but Split never returns null or an empty array, so the message about there being no records can never appear. I replace that dead check with one that can actually fail.

For line ends, the obvious move is to split on both CRLF and LF at once. I prefer to pick one: CRLF if the text contains it anywhere, LF otherwise. A spreadsheet cell can hold a bare LF inside a CRLF file, and today such a row stays whole. Splitting on both would cut it in two and damage a table that loads properly now. With a header of id and scores and one row of 7 and 100&200 joined by LF, the present code yields no records, while the new code yields record 7 with limits 100 and 200.

The check that can fail is for the id column. If no header cell equals id, no row can be looked up in any meaningful way; today all rows would fall onto key 0 one after another. I report that once and return before the loop, instead of complaining about each row. An entirely empty text takes this path too, since its header is one empty cell, so it now logs an error where it was silent. The dictionary has been cleared by then, so the table is simply empty.

Then there is the question of what to do with a bad cell. I could keep the row and drop just the bad part, for instance reading 1&x&3 as 1 and 3. That still serves a record that differs from what the author wrote, only less visibly. Leaving the whole row out gives one rule for all three columns and fits the null that GetCfg already returns for an unknown id. So ParseElement starts to answer whether the cell was readable, and the row loop decides what follows from that.

Comment handling shapes where that decision sits. Utils.IsCommented is asked cell by cell in the same loop that parses, and it can flag a cell further along than a bad one. If I logged as soon as a cell failed, a commented-out row could raise an error for text nobody meant to load. So I only remember the first unreadable column while looping, and judge the row afterwards: commented rows are dropped without a word, then unreadable ones are reported, and only then is the record stored.

Short rows need care as well. The loop stops at the shorter of the row and the header, so if the id column lies beyond the end of the row, no id cell is ever parsed and the record would keep id 0 without any failure being seen. I therefore start the remembered column as id whenever the row does not reach that position. A short row that does reach it but lacks a later column still loads with that field at its default, as it does now.

Blank cells are not the same as broken ones. An empty league_types cell splits into one empty part today and adds league type 0, which is the same invented value in another place; it should leave the list empty. An empty scores cell already leaves both limits at 0, and I keep that, since a row without limits seems a reasonable thing to write. An empty id stays unreadable, because a record without a key is useless. A pair of anything other than two numbers, which today silently leaves 0 and 0, becomes unreadable.

Both ampersand columns need the same reading: split, parse every part, fail on the first bad one, accept blank as nothing. I put that in one small helper that fills a list, used directly for leagueTypes and through a temporary list for scores. The limits are then assigned only once both numbers are known, so no half-filled pair arises. A trailing ampersand such as 1&2& counts as a bad part, where today it adds a stray 0.

Rows made only of tabs deserve a quiet path. Spreadsheets tend to leave them at the end of an export, and today each becomes a record under 0, because the line itself is not empty. With the stricter id rule they would each raise an error, which is noise. Trimming the line before testing it treats them as blank. Cells in ordinary rows are still handed to the parser untrimmed, and TryParse tolerates surrounding spaces by itself.

For callers, GetCfg keeps its signature and well-formed rows produce the same records, with a later duplicate still replacing an earlier one. What changes is that an id whose row is broken now gives null, and an earlier good row survives a later broken one with the same id. The Lua wrapper calls GetCfg, so scripts probably meet that null as a nil; they already have to cope with it for unknown ids. The shipped table should still be checked for rows that use a single number in scores, since those would stop loading.

Tests should pin the good case first: ids, a pair ending in 200 and league types 1 and 2, once with CRLF and once with LF, plus a CRLF text with a lone LF inside a cell. Beyond that I want a bad id that leaves nothing under 0, the 30&x pair, a single number in scores, a blank league_types giving an empty list, a row of tabs, a row too short to hold its id, a commented row with a bad cell that logs nothing, and a header without id. A row whose id is really 0 should still be found, so the strictness does not swallow a legal value.

@@ -2,7 +2,8 @@
  * Parses the tab-separated FreeLimitTime table into FreeLimitTimeData entries keyed by id, and
  * serves them through GetCfg. The constructor registers a parser with the base class, chosen by
  * CoreConst.IS_READ_TXT_CONFIG. The text parser reads the header row for column names, then fills
- * one record per data row by passing each cell to ParseElement. GetCfg calls CheckState before
+ * one record per data row by passing each cell to ParseElement. A row with a cell that cannot be
+ * read is reported and left out as a whole. GetCfg calls CheckState before
  * reading the dictionary and returns null for an unknown id.
  */
 using System;
@@ -49,27 +50,32 @@
     {
         cfgDict.Clear();
 
-        // Rows are split on CRLF only, so a file with bare LF line ends becomes one header line
-        // and yields no records.
-        string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        if (lines == null || lines.Length < 1)
-        {
-            Debug.LogError("[FreeLimitTimeConfig] parse text error! there is no records");
-            return;
-        }
+        // Rows are split on CRLF, or on LF when the text holds no CRLF at all. A lone LF in a CRLF
+        // text therefore stays inside its cell.
+        string lineEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+        string[] lines = text.Split(new string[] { lineEnd }, StringSplitOptions.None);
         string[] seps = { "\t" };
         // Header names keep empty entries like data cells do, so an empty cell still holds its
         // column position.
         string[] keys = lines[0].Split(seps, StringSplitOptions.None);
+        int idColumn = Array.IndexOf(keys, "id");
+        if (idColumn < 0)
+        {
+            Debug.LogError("[FreeLimitTimeConfig] parse text error! there is no id column");
+            return;
+        }
         for (int i = 1; i < lines.Length; i++) //从第二行读数据
         {
             string line = lines[i];
-            if (string.IsNullOrEmpty(line))
+            // A row of nothing but empty cells counts as blank.
+            if (line.Trim().Length == 0)
                 continue;
 
             string[] values = line.Split(seps, StringSplitOptions.None);
             FreeLimitTimeData c = new FreeLimitTimeData();
             bool isCommented = false;
+            // The first column that cannot be read. A row too short to reach its id starts with id.
+            string badColumn = values.Length > idColumn ? null : "id";
             // Cells beyond the header width are ignored. When Utils.IsCommented flags a cell, the
             // whole row is dropped, including the cells already parsed into it.
             for (int j = 0; j < values.Length && j < keys.Length; j++)
@@ -83,12 +89,19 @@
                     break;
                 }
 
-                ParseElement(elementName, elementValue, ref c);
+                if (!ParseElement(elementName, elementValue, ref c) && badColumn == null)
+                    badColumn = elementName;
             }
-            // A later row with the same id replaces the earlier one, and a row whose id cell is
-            // missing or not a number is stored under 0.
-            if (!isCommented)
-                cfgDict[c.id] = c;
+            // Judged only after the loop, since a cell behind a bad one may mark the row as commented.
+            if (isCommented)
+                continue;
+            if (badColumn != null)
+            {
+                Debug.LogError("[FreeLimitTimeConfig] row " + (i + 1) + " left out! cannot read column " + badColumn);
+                continue;
+            }
+            // A later row with the same id replaces the earlier one.
+            cfgDict[c.id] = c;
         }
     }
 
@@ -97,39 +110,54 @@
     {
     }
 
-    void ParseElement(string elementName, string elementValue, ref FreeLimitTimeData cfg)
+    // Adds the numbers joined by '&' to the list: "1&2&3" adds 1, 2 and 3, a blank cell adds none.
+    // Returns false at the first part that is not a number.
+    bool ParseNumbers(string elementValue, List<UInt32> numbers)
+    {
+        if (elementValue.Trim().Length == 0)
+            return true;
+
+        string[] split = elementValue.Split('&');
+        for (int i = 0; i < split.Length; i++)
+        {
+            UInt32 number;
+            if (!UInt32.TryParse(split[i], out number))
+                return false;
+            numbers.Add(number);
+        }
+        return true;
+    }
+
+    // Returns false when the cell cannot be read. Cells of unknown columns are ignored.
+    bool ParseElement(string elementName, string elementValue, ref FreeLimitTimeData cfg)
     {
         UInt32 query;
 
 
         if (elementName == "id")
         {
-            UInt32.TryParse(elementValue, out query);
+            if (!UInt32.TryParse(elementValue, out query))
+                return false;
             cfg.id = query;
         }
         else if (elementName == "league_types")
         {
-            // For example, "1&2&3" adds 1, 2 and 3, and a part that fails to parse adds 0.
-            string[] split = elementValue.Split('&');
-            for (int i = 0; i < split.Length; i++)
-            {
-                UInt32.TryParse(split[i], out query);
-                cfg.leagueTypes.Add(query);
-            }
+            return ParseNumbers(elementValue, cfg.leagueTypes);
         }
         else if (elementName == "scores")
         {
-            // Expects exactly two parts: "30&60" gives minLimit 30 and maxLimit 60, and any other
-            // count leaves both at 0.
-            string[] split = elementValue.Split('&');
-            if (split.Length == 2)
+            // Expects exactly two parts: "30&60" gives minLimit 30 and maxLimit 60. A blank cell
+            // leaves both at 0, and any other count cannot be read.
+            List<UInt32> limits = new List<UInt32>();
+            if (!ParseNumbers(elementValue, limits) || (limits.Count != 0 && limits.Count != 2))
+                return false;
+            if (limits.Count == 2)
             {
-                UInt32.TryParse(split[0], out query);
-                cfg.minLimit = query;
-                UInt32.TryParse(split[1], out query);
-                cfg.maxLimit = query;
+                cfg.minLimit = limits[0];
+                cfg.maxLimit = limits[1];
             }
         }
+        return true;
     }
 
     public FreeLimitTimeData GetCfg(UInt32 id)
